If another scene is requested while a transition is still running, the second scene never gets loaded properly. The first scene finishes loading, the game then records the second one as current, and the transition screen goes away over the wrong screen. This makes it unsafe for a newly loaded screen to send the player straight on elsewhere.

A request made mid-transition should be honoured, with the latest one winning. The transition should count as in progress until that scene is up, and a preloaded scene that is already outdated should not be shown first.

The static nextScene does two jobs today. It is what a caller has asked for, written by TransitionToScene at any moment, and it is also what the running transition believes it is loading. OnEnable reads it to pick between a preloaded root and LoadSceneAsync, Update reads it to look up the root, and the Transition coroutine reads it once more to set CurrentScene. Those reads happen at different times, and nothing keeps the value steady between them.

Take a request for "Garage" that is not preloaded, followed by a request for "Options" while the load is pending. OnEnable has already called LoadSceneAsync("Garage"). The second call sets nextScene to "Options" and asks for the transition screen again, but a pending loadSceneOp stops OnEnable from starting another load. When the operation is done, the coroutine sets CurrentScene to "Options", clears transitionInProgress and hides the object. Garage is what was loaded, the game says Options, and nothing goes on to load Options.

The preloaded path has its own version of this. If "Garage" is preloaded, isPreloaded is true, and a request for "Options" that lands before Update makes the lookup key "RootOptions". Options may not be preloaded at all, in which case the lookup probably yields nothing, the coroutine skips activation, and CurrentScene still becomes "Options". If the request lands later, during the wait for the unload, Garage's root is activated under the name "Options".

So the first need is to separate the two jobs. I keep nextScene as the latest request and give the object a loadingScene field that is fixed when a load starts. The decision about preloading, the analytics event, the lookup and CurrentScene all follow the fixed name. The coroutine also copies it into a local at the start, because activating a root can run arbitrary screen code, and that code may cause this object to be enabled again and loadingScene to move on underneath it.

With that in place, noticing a newer request is a comparison of nextScene with the coroutine's own scene. I considered having TransitionToScene put later requests in a queue and return early while a transition runs. That needs a static notion of "running", and if the object were ever hidden or destroyed halfway, that flag would go stale and every later request would wait forever. Leaving TransitionToScene's behaviour alone avoids this: it still records, sets the flag and asks for the screen. It also gives the right rule for several requests, since only the last destination matters to the player.

What to do about a newer request depends on how far the first scene has got. For a preloaded root that is not yet activated, there is no reason to show it, so the coroutine starts the load for the newer scene and ends. The transition object is still up at that point, so no extra call to the scene manager is needed. To allow this, the body of OnEnable's condition becomes its own method, BeginLoad, which also resets isTransitioning so that Update can start a new coroutine.

When the first scene came through the async load, it is already loaded by the time the coroutine runs, and the same holds for a root that asks for another scene while it is being activated. There I finish the first scene truthfully, with CurrentScene and UpdateActiveRootObject, and then hide this object and call LoadTransitionScene again. That is the same call an ordinary request makes, so the first scene is left like any other screen. Hiding first matters, because OnEnable only runs when the object goes from inactive to active.

For the example, the async case now goes through CurrentScene "Garage" and then a real load of "Options", ending with CurrentScene "Options" and the flag cleared only then. In the preloaded case Garage is never activated: the coroutine sees "Options" against "Garage", and BeginLoad takes over with "Options". Asking for "Garage" again while Garage is loading leaves the two names equal, so there is one load as before. Garage, then Options, then Garage also ends in a single load.

transitionInProgress stays true across the whole chain, because the new branch does not clear it. The game's tests wait for the wanted CurrentScene together with a cleared flag, so that condition now holds only once the requested scene has been through its own load. An intermediate scene name can appear in CurrentScene, but only while the flag is set. The scene manager calls TransitionToScene with a scene name, and that call is unchanged.

Two things deserve attention. The visit event is sent when a load starts, so a preloaded scene that gets skipped is still counted as visited; today it is counted too, and I leave that timing as it is. The other is LoadTransitionScene, which can now be called a second time just after the first scene is recorded. It probably hides the active root and shows this object, but I still have to check that it copes with a redirect made from inside a root's activation.

A test should request a second scene during a pending async load and check that its root is really active at the end, not merely that CurrentScene has its name. A second case should do the same with a preloaded first scene and check that its root never becomes active. A third should repeat the same scene name and check that it is loaded once.

@@ -4,6 +4,11 @@
  * preloaded or starts an async load. Update waits for one of the two, and the Transition coroutine
  * frees unused assets, activates the new root, records the current scene, clears
  * transitionInProgress and hides this object again.
+ *
+ * Another scene may be requested while a transition is running. The latest request wins: a
+ * preloaded root that is not shown yet is skipped, and a scene that is already loaded is finished
+ * and then left through another transition. transitionInProgress stays true until the last
+ * requested scene is up.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +22,8 @@
     public static void TransitionToScene(string scene)
     {
         Debug.Log ("Transitioning to scene " + scene);
+        // This may happen while another scene is loading. The running transition keeps its own
+        // target in loadingScene and picks up the newer request when it gets to the root switch.
         nextScene = scene;
         transitionInProgress = true;
         ManagerFactory.Instance.SceneManager.LoadTransitionScene(); 
@@ -26,6 +33,9 @@
     private AsyncOperation loadSceneOp=null;
     private bool isPreloaded = false;
     private bool isTransitioning = false;
+    // The scene the running transition is loading. nextScene differs from it once another scene has
+    // been requested in the meantime.
+    private string loadingScene = null;
     
     // Use this for initialization
     private void Awake() {
@@ -48,27 +58,33 @@
         // loadSceneOp stays set only while a load is pending, so enabling again during a load does
         // not start another.
         if(isInit && loadSceneOp==null) {
-            isTransitioning = false;
-            if(string.IsNullOrEmpty(nextScene)) {
-                Debug.LogError("Transition scene does not have a scene to load!!!!");   
-            }
+            BeginLoad();
+        }
+    }
+    
+    // Takes the latest requested scene as the target and finds it preloaded or starts loading it.
+    private void BeginLoad() {
+        isTransitioning = false;
+        loadingScene = nextScene;
+        if(string.IsNullOrEmpty(loadingScene)) {
+            Debug.LogError("Transition scene does not have a scene to load!!!!");
+        }
 
-            ManagerFactory.Instance.AnalyticsManager.ScreenVisitEvent(nextScene);
-            if(ManagerFactory.Instance.SceneManager.IsScenePreloaded(nextScene)) {
-                isPreloaded = true;
-            } else {
-                loadSceneOp = ManagerFactory.Instance.SceneManager.LoadSceneAsync(nextScene);
-                isPreloaded = false;
-            }
+        ManagerFactory.Instance.AnalyticsManager.ScreenVisitEvent(loadingScene);
+        if(ManagerFactory.Instance.SceneManager.IsScenePreloaded(loadingScene)) {
+            isPreloaded = true;
+        } else {
+            loadSceneOp = ManagerFactory.Instance.SceneManager.LoadSceneAsync(loadingScene);
+            isPreloaded = false;
         }
     }
     
     private void Update() {
-        // isTransitioning lets the coroutine start only once per activation; OnEnable resets it.
+        // isTransitioning lets the coroutine start only once per load; BeginLoad resets it.
         if(!isTransitioning) {
             if(isPreloaded ) {
                 // Preloaded roots are looked up under "Root" plus the scene name.
-                GameObject root = ManagerFactory.Instance.SceneManager.GetSceneFromSceneDictionary("Root"+nextScene);
+                GameObject root = ManagerFactory.Instance.SceneManager.GetSceneFromSceneDictionary("Root"+loadingScene);
                 StartCoroutine(Transition(root));
             } else if(loadSceneOp!=null && loadSceneOp.isDone) {
                 loadSceneOp = null;
@@ -79,6 +95,8 @@
     
     private IEnumerator Transition(GameObject newRoot) {
         isTransitioning = true;
+        // Activating the new root can enable this object again, which may change loadingScene.
+        string scene = loadingScene;
         
         // The root switch waits until the unload finishes.
         System.GC.Collect();
@@ -88,13 +106,25 @@
         }
         
         if(newRoot!=null) {
+            if(nextScene != scene) {
+                // Another scene was requested before this one was shown, so go straight to it.
+                BeginLoad();
+                yield break;
+            }
             ManagerFactory.Instance.SceneManager.ActiveRootObject = newRoot;
             newRoot.SetActiveRecursively(true);
         }
-        ManagerFactory.Instance.SceneManager.CurrentScene = nextScene;
+        ManagerFactory.Instance.SceneManager.CurrentScene = scene;
         ManagerFactory.Instance.SceneManager.UpdateActiveRootObject();
         
-        transitionInProgress = false;
-        gameObject.SetActiveRecursively(false);
+        if(nextScene != scene) {
+            // This scene is already loaded, so leave it the way any other scene is left. The object
+            // has to be hidden first for OnEnable to run again.
+            gameObject.SetActiveRecursively(false);
+            ManagerFactory.Instance.SceneManager.LoadTransitionScene();
+        } else {
+            transitionInProgress = false;
+            gameObject.SetActiveRecursively(false);
+        }
     }
 }
